In the Data Matrix symbol array, square symbols are ordered by data capacity, but all rectangular symbols share a single sort key. Because the sort is not stable, their order among themselves is left to chance and says nothing about size. Anything that walks the rectangular symbols expecting the smallest fitting one first could settle on a larger symbol than it needs.

Rectangular symbols should also come in ascending data capacity, in a dependable order. They should still all precede the squares, and the order of the squares and the largest square capacity should stay as they are.

The array of symbols is sorted by a parallel array of integer keys. For a square symbol the key is its DataCodewords value, so squares end up in ascending capacity. For every rectangular symbol the key is the constant -1. That puts rectangles ahead of squares, but it discards the one piece of information that could order them among themselves. The header comment speaks of an array reordered by capacity, and for rectangles that is not true.

The second half of the problem is the sort itself. Array.Sort makes no promise about elements whose keys compare equal, and the comment above the call already admits that rectangles may not keep their listed order. So the rectangular part of the array has neither a capacity order nor a guaranteed listed order. Code that scans it for the first symbol large enough would probably assume the former, as it safely can for squares, and could pick a symbol that is bigger than necessary.

Two rectangles show it. Row8Col32 holds 14 * 6 * 2 / 8 - 11 = 10 data codewords and Row12Col26 holds 24 * 10 / 8 - 14 = 16. Today both receive -1, so either may come first. If Row12Col26 does, a first-fit scan for ten codewords stops there although the smaller Row8Col32 would do. With the new keys they get int.MinValue + 10, which is -2147483638, and int.MinValue + 16, which is -2147483632, so Row8Col32 always precedes Row12Col26. Row10Col10, a square with 3 data codewords, keeps key 3 in both cases and still follows every rectangle.

I want the key to carry both facts, shape and capacity, and a single integer can do that. Counting a rectangle's capacity up from int.MinValue keeps the key negative for any realistic capacity, so it stays below every square key, while a larger capacity still gives a larger key. A small fixed offset such as minus one thousand would work too, but only as long as nobody adds a rectangle beyond it. Simply negating the capacity would keep rectangles first but list them from largest to smallest, which is the opposite of what is wanted.

Switching to a stable sort is the other route the existing comment hints at. It would make the result repeatable, but it would only preserve whatever order the table happens to be written in, and capacity order would then depend on someone arranging the entries by hand. Rearranging the table without touching the keys would not help either, since equal keys leave the sort free to shuffle them. Fixing the key deals with the cause and keeps the existing call to Array.Sort as it is.

Square keys have to remain plain capacities, not shifted ones. The comment after the sort relies on the last key being the largest square capacity, 1558 for Row144Col144, and that must keep holding. Since only the rectangular branch produces a different number, and that number is always lower than any square key, the tail of the key array is unaffected. I put the calculation in a small private method so that the rule for both shapes can be explained in one spot.

Equal keys would still be possible if two symbols of the same shape had the same capacity. The sort would then be free to order that pair either way, so the comment should say that the fixed order depends on capacities being distinct within a shape. A tie there would not harm a capacity scan, because either symbol would fit equally well. The header comment and the sort comment both describe the old behaviour and need to be brought in line, and the key array deserves a short description now that its negative values carry meaning.

A test should pin down that all rectangles come before all squares, and that capacity rises strictly within each group. A direct check that Row8Col32 comes before Row12Col26 is worth having as a readable example, along with one that the final symbol is still Row144Col144. The array is private, so such a test probably has to go through whatever selects a symbol from it; that still has to be checked, as does whether any selection result for rectangles was previously taken as fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds, once, a fixed table of Data Matrix symbol layouts and three lookups over it: by symbol
- * type, by a size key formatted from width and height, and an array reordered by capacity. The
- * type lookup is filled before the sort and the size lookup after it, so only the array's order
+ * type, by a size key formatted from width and height, and an array reordered so that rectangular
+ * symbols come first and square ones after them, each group in ascending data capacity. The type
+ * lookup is filled before the sort and the size lookup after it, so only the array's order
  * changes. Dictionary.Add throws on a duplicate key, so each type and each formatted size key must
  * occur once in the table.
  */
@@ -68,12 +69,12 @@
 			int i;
 			for (i = 0; i < DataMatrixTables.symbols.Length; i++)
 			{
-				// Rectangular symbols get key -1, so the sort puts them first, and squares sort by
-				// data capacity. For example, Row10Col10 has 8 * 8 / 8 - 5 = 3 data codewords.
-				DataMatrixTables.sortKeys[i] = (DataMatrixTables.symbols[i].IsSquare ? DataMatrixTables.symbols[i].DataCodewords : -1);
+				// The keys put rectangular symbols first and squares after them, each group by data
+				// capacity. For example, Row10Col10 has 8 * 8 / 8 - 5 = 3 data codewords and key 3.
+				DataMatrixTables.sortKeys[i] = DataMatrixTables.GetSortKey(DataMatrixTables.symbols[i]);
 			}
-			// Sorts keys and symbols together. Array.Sort is not stable, so rectangles, which
-			// share key -1, may not keep their listed order.
+			// Sorts keys and symbols together. Array.Sort is not stable, so the order is fixed
+			// only because no two symbols of the same shape share a data capacity.
 			Array.Sort<int, DataMatrixSymbol>(DataMatrixTables.sortKeys, DataMatrixTables.symbols);
 			// The last key is the largest square capacity: for Row144Col144, 22 * 22 * 36 / 8 =
 			// 2178 total codewords minus 620 gives 1558.
@@ -82,6 +83,23 @@
 			{
 				DataMatrixTables.symbolsBySize.Add(string.Format(DataMatrixTables.sizeKeyFormat, DataMatrixTables.symbols[i].SymbolWidth, DataMatrixTables.symbols[i].SymbolHeight), DataMatrixTables.symbols[i]);
 			}
+		}
+
+		/// <summary>
+		/// Returns the key that places a symbol in the sorted array. A square symbol's key is its
+		/// data capacity. A rectangular symbol's key is its data capacity counted up from
+		/// int.MinValue, which is below every square key and still grows with capacity.
+		/// </summary>
+		private static int GetSortKey(DataMatrixSymbol symbol)
+		{
+			int dataCodewords = symbol.DataCodewords;
+			if (symbol.IsSquare)
+			{
+				return dataCodewords;
+			}
+			// For example, Row8Col32 has 14 * 6 * 2 / 8 - 11 = 10 data codewords and Row12Col26
+			// has 24 * 10 / 8 - 14 = 16, so Row8Col32 comes first.
+			return int.MinValue + dataCodewords;
 		}
 
 		/// <summary>
@@ -105,6 +123,10 @@
 
 		private static Dictionary<DataMatrixSymbolType, DataMatrixSymbol> symbolsByType;
 
+		/// <summary>
+		/// Keys parallel to the sorted symbols: negative for rectangular symbols, the data capacity
+		/// itself for square ones.
+		/// </summary>
 		private static int[] sortKeys;
 	}
 }
